Several tests pull raw values back out of the test OPC server as plain objects. They then either cast them blindly or compare them with a boxed `Assert.Equal`. A value of the wrong type, or a missing one, fails in a confusing way. It can surface as an equality failure whose two sides print alike, an invalid cast, or a null reference thrown from inside a LINQ query. These checks should say plainly that the server holds a value of the expected type, and then what that value is. This way, a setter that writes the wrong type is easy to diagnose.

Two tests check what a call actually wrote to the test server by reading the node back with `host.Opc.GetValue(node(...))`. That method hands back an untyped object. The file deals with it in three different ways, and none of them says what it means.

In the roller test, the start array is read with a C-style cast: `(bool[])host.Opc.GetValue(node("Main_GT_P_StartArray"))`. The have-goods flag is compared with `Assert.Equal(true, host.Opc.GetValue(...))`. In the main-values test, the float and short written by `SetP07` and `SetP28` are compared with `Assert.Equal(12.5f, ...)` and `Assert.Equal((short)3, ...)`. Because the actual argument is an object, overload resolution picks the object form of `Assert.Equal`. The expected literal is boxed and the comparison runs through `Equals` on the boxed values.

Those comparisons are strict about type. A boxed 12.5f is not equal to a boxed 12.5 double, and a boxed short 3 is not equal to a boxed int 3. So the tests would already catch a setter that writes the wrong numeric type. The weakness is in how they report it. If `SetP07` wrote a double, the failure would list an expected and an actual value that both print as 12.5. That points a reader at the number rather than at the type, which is the real mistake. The same goes for the short: 3 against 3.

The cast has a worse failure mode. If the start array node held null, the cast would succeed and `start` would be null. The first dereference would happen inside the `Where` lambda, while `Assert.Equal` enumerates the sequence. The test would then die with a NullReferenceException thrown from inside LINQ. If the node held something other than a bool array, it would die with an InvalidCastException that names the types but not the node.

`Assert.Equal(true, ...)` on a boolean is also an awkward idiom. It is the kind of equality-on-a-bool form that reads backwards, and it has the same boxing issue: a server holding the integer 1 would give "expected True, actual 1" instead of a type failure.

The clearer idiom is one xUnit already provides, and the file already uses xUnit. `Assert.IsType<T>(object)` checks that the object is exactly of type `T` and returns it typed as `T`. That makes a single expression do two jobs. First it asserts the type, with a failure message that names both the expected and the actual type, or reports null. Then it yields a properly typed value that the following assertion can compare with the normal generic `Assert.Equal<T>` or with `Assert.True`.

I want that read to look the same at every site, so I am adding a small private helper, `serverValue<T>`. It takes the host and an item name, resolves the node through the existing `node` helper, fetches the value from `host.Opc`, and returns `Assert.IsType<T>(...)`. It follows the file's convention of lower-case private static helpers next to `node`, `insertBatch` and `completeQty`. It takes the `TestHost` explicitly, because the tests create their host inside a `using` block and there is no field to reach it through.

I considered writing `Assert.IsType` inline at each call site instead. That works, but then every site repeats `host.Opc.GetValue(node(...))` inside another call, and the line gets long and harder to scan. The helper keeps each assertion down to the item name, the expected type and the expected value.

I also considered `Assert.IsAssignableFrom<T>`. It is looser, since it accepts derived types. For a boolean, a float, a short or a bool array, exact type is the right check, and it matches what the boxed `Equals` already demanded. A plain generic cast like `(T)value` I ruled out, because it only moves the confusing InvalidCastException into the helper.

The change must not loosen anything, so I checked each site.

For the start array, `serverValue<bool[]>` fails on null or any other type. It returns the same array the cast returned when the cast succeeded, so the check that only index 4 is set is unchanged.

For the have-goods flag, `Assert.True(serverValue<bool>(...))` passes exactly when the old boxed comparison with `true` passed. It needs a boxed bool whose value is true.

For P07, `Assert.Equal(12.5f, serverValue<float>(...))` still compares floats exactly and still rejects doubles, now at the type step. P28 works the same way with `short`. The surrounding comment, that `SetHaveGoods28` writes the node straight away, stays true.

Two examples show the difference in the messages. Suppose `SetP07(12.5f)` ends up writing a double. Today the failure reads as an `Assert.Equal` mismatch between 12.5 and 12.5. With the helper, `Assert.IsType` fails first and states that it expected a System.Single and got a System.Double.

Now suppose `GzMainStart(5)` left the start array node empty. Today the test throws a NullReferenceException from the `Where` lambda while the assertion enumerates. With the helper, the type assertion fails immediately and reports that the actual value is null. In the passing case, with the array holding true only at index 4, both versions produce the same sequence `{ 4 }`, and the test passes as before.

Other places in the file read values already typed and do not need this treatment. `dm.ReadItemValue<short>` and `dm.ReadItemValueArray<short>` in the raw node test are generic and typed. The model properties such as `dm.Main.Param.P07` are typed too. The `SetValue` calls that feed the server use explicitly typed literals like `(short)15` and `2400.5f`, so the writing side already states its types. Only the read-back side was untyped.

I thought about also asserting the server-side type of the raw node written by `WriteItemValue`. How the server stores that variant is probably Int16, but it still has to be checked, so I am not adding an assertion that might rest on a guess. The purpose here is to make the existing reads clear, not to widen what is tested.

Nothing outside this test class depends on these private helpers or on the assertion forms, so no other code changes. After the change, each read-back in the roller and main-value tests goes through `serverValue`, and the failure message names the type whenever the type is what went wrong.

@@ -19,6 +19,16 @@
                 .Concat(PlcItemGtHelper.PlcItemList).First(x => x.ItemName == itemName).NodeId;
         }
 
+        /// <summary>
+        /// Reads the value the test server holds for an item and asserts that it is exactly of
+        /// type <typeparamref name="T"/>. A wrong type or a missing value then fails with both type
+        /// names instead of a cast error or an equality mismatch between boxed values.
+        /// </summary>
+        private static T serverValue<T>(TestHost host, string itemName)
+        {
+            return Assert.IsType<T>(host.Opc.GetValue(node(itemName)));
+        }
+
         [Fact]
         public void ConnectsSubscribesAndReconnects()
         {
@@ -79,11 +89,11 @@
                 // GzMainStart takes a roller number, not an index: roller 5 sets only index 4 of
                 // the start array.
                 GzBaseDevice.GzMainStart(5);
-                var start = (bool[])host.Opc.GetValue(node("Main_GT_P_StartArray"));
+                var start = serverValue<bool[]>(host, "Main_GT_P_StartArray");
                 Assert.Equal(new[] { 4 }, Enumerable.Range(0, 33).Where(i => start[i]));
                 // This static method writes the node straight away.
                 GzBaseDevice.SetHaveGoods28(true);
-                Assert.Equal(true, host.Opc.GetValue(node("Main_GT_P_HaveGoods_28")));
+                Assert.True(serverValue<bool>(host, "Main_GT_P_HaveGoods_28"));
             }
         }
 
@@ -99,10 +109,10 @@
                 TestHost.Until(() => dm.Main.DbQty.P29 == 2400.5f && dm.Main.Param.P_30_Array[9] == 9f && dm.Ym.MainGt.JT_21);
 
                 dm.Main.Param.SetP07(12.5f);
-                Assert.Equal(12.5f, host.Opc.GetValue(node("MAIN_PA_P07")));
+                Assert.Equal(12.5f, serverValue<float>(host, "MAIN_PA_P07"));
                 TestHost.Until(() => dm.Main.Param.P07 == 12.5f);
                 dm.Main.DbQty.SetP28((short)3);
-                Assert.Equal((short)3, host.Opc.GetValue(node("MAIN_DBQTY_P28")));
+                Assert.Equal((short)3, serverValue<short>(host, "MAIN_DBQTY_P28"));
             }
         }
 
